The map play telemetry message reports a total play time, a primary graphics quality and the share of time spent at that quality. These three figures depend on each other, yet each is a loose field that the sender must work out and keep in step alone. Let the message build them itself from stretches of play reported with their quality level, so they always agree. On a tie the lower level counts as primary, and durations that are not positive finite numbers are ignored. Setting the fields directly must keep working, and the binary layout must stay unchanged.

The message carries primaryGraphicsQuality, ratioOfTimeInPrimaryGraphicsQuality and totalPlayTime as separate public fields, and nothing relates one to another. The ratio starts as double.NaN, while primaryGraphicsQuality is a plain int and so starts at 0, which looks exactly like a real level 0. The ratio only means something next to the quality it was computed for and the total it was divided by, so three independent assignments are three chances to send a summary that contradicts itself.

To fill them correctly today, a sender has to keep a running time per quality level, pick the largest, and divide it by the sum. That is bookkeeping about what these fields mean, and the message is the natural home for it. RxPerformanceTelemetry creates the message with the parameterless constructor; how it then computes the figures still has to be checked before it is moved over. Until that happens it can go on assigning the fields, because they stay public and ordinary.

I want one public method, RecordPlayTime, that takes a quality level and a duration. It adds the duration to a private tally keyed by level and refreshes all three figures at once. I prefer durations to clock readings because the message then needs no idea of when play starts, pauses or resumes. The caller reports only stretches that count. The unit is also left to the caller: totalPlayTime comes out in whatever unit goes in, and the ratio does not depend on it.

An obvious alternative is to turn the three fields into computed properties. That would break any sender that assigns them, and FromBinary itself assigns totalPlayTime and the ratio from the stream without having any per-level times to compute from. Another option is to compute the figures inside ToBinary, but then they would be stale for anyone reading the message before it is sent, and hand-set values would need a rule for when to be overruled. Refreshing on each recorded stretch is simple and keeps the fields readable at all times. The tally holds one entry per level used, so walking it each time is cheap.

Take a play with 120 units at level 2, 60 at level 1 and another 20 at level 2. Under the present lines the message offers nowhere to put these stretches; if the sender sets nothing, the ratio stays NaN and the primary quality stays 0, a level that was never used. With the new method, the figures after the second stretch are a total of 180, primary level 2 and a ratio of about 0.667. After the third they are a total of 200, primary level 2 and a ratio of 0.7, since 140 of the 200 units belong to level 2.

Ties need a fixed answer, otherwise the result would depend on the order of recording. I use a SortedDictionary, which enumerates its keys in ascending order, together with a strict greater-than comparison, so the lower level wins. With 50 units at level 2 followed by 50 at level 1, the total is 100, the ratio is 0.5 and the primary quality is 1; recording them the other way round gives the same. The sorted type costs slightly more than a plain dictionary, which hardly matters for a handful of levels.

Bad durations must not poison the tally, because a single NaN or infinity would spoil every later sum. The guard is written as a negated comparison, so NaN fails it along with zero and negative numbers, and infinity is turned away separately. An ignored call leaves the three figures exactly as they were. Every stored entry is therefore positive, and since the refresh runs only after one has been stored, the division never has a zero total. The quality level itself is not checked: the field is sent as a single signed byte now, and a level outside that range is as much the caller's concern as before.

Reading needs one small addition. FromBinary overwrites the figures with received ones, so a tally left from earlier recording on the same instance would no longer match them. If it survived, the next recorded stretch would bring the old times back. Clearing it at the start of FromBinary means that recording after a read begins a fresh summary. The received figures cannot seed a tally anyway, as they say nothing about how the remaining time was spread over the other levels.

The wire format must not move. The tally is private and never written, so the fixed part in GetBinarySize remains 13 bytes, and I say so in the comment there, because a new field in a message class otherwise invites the question. The reads in FromBinary keep their order. The note on primaryGraphicsQuality also gains its meaning when play time is recorded, including the tie rule.

Tests should pin down the 200-unit example after each stretch, the tie in both recording orders, and that zero, negative, NaN and infinite durations change nothing. One more should record, read a message in, check that the received figures stand, and then record again and see only the new stretch counted. A last one should set the fields by hand without recording and confirm that they go out as set, with the same binary size as an instance whose equal figures were recorded.

@@ -3,8 +3,10 @@
  * time spent at the primary quality, a firstLoad string and three sample series held as lists of
  * doubles. The three scalar times go out with Write_float and the lists with Write_float_array, so
  * the size varies with list lengths and the string. ToBinary and FromBinary follow one shared
- * order starting with primaryGraphicsQuality.
+ * order starting with primaryGraphicsQuality. The total play time, the primary quality and its
+ * share can be set directly or built up from stretches of play with RecordPlayTime.
  */
+using System.Collections.Generic;
 using _root;
 using flash.utils;
 using engine.network;
@@ -23,12 +25,16 @@
         public double ratioOfTimeInPrimaryGraphicsQuality = double.NaN;
         public string firstLoad;
         /// <summary>
-        /// Sent with Write_int8 as a single signed byte.
+        /// Sent with Write_int8 as a single signed byte. When play time is recorded, this is the
+        /// level with the most time, and the lower level on a tie.
         /// </summary>
         public int primaryGraphicsQuality;
         public Vector<double> backbufferSize;
         public Vector<double> memoryUsage;
         public Vector<double> framesPerSec;
+
+        // Recorded play time per graphics quality level. Local bookkeeping, not part of the message.
+        private readonly SortedDictionary<int, double> playTimeByQuality = new SortedDictionary<int, double>();
          
         public RxTelemetry_MapPlayPerformance()
         {
@@ -41,7 +47,8 @@
         public override int GetBinarySize(double __referenceDate)
         {
             // Trailing 13 is the fixed part: 1 byte for primaryGraphicsQuality plus 3 × 4 bytes
-            // for totalPlayTime, ratioOfTimeInPrimaryGraphicsQuality and loadTime.
+            // for totalPlayTime, ratioOfTimeInPrimaryGraphicsQuality and loadTime. The tally in
+            // playTimeByQuality is never sent and does not count.
             return RxNetMessageBase.GetSize_String(firstLoad) + RxNetMessageBase.GetSize_float_array(backbufferSize) + RxNetMessageBase.GetSize_float_array(framesPerSec) + RxNetMessageBase.GetSize_float_array(memoryUsage) + 13;
         }
 
@@ -60,6 +67,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds one stretch of play at the given graphics quality and brings totalPlayTime,
+        /// primaryGraphicsQuality and ratioOfTimeInPrimaryGraphicsQuality up to date. Use the same
+        /// unit for every stretch; totalPlayTime comes out in that unit. Values set directly on
+        /// those three fields are replaced. A duration that is not a positive finite number is
+        /// ignored.
+        /// </summary>
+        public void RecordPlayTime(int graphicsQuality, double duration)
+        {
+            // Negated comparison so that NaN is turned away as well.
+            if (!(duration > 0) || double.IsInfinity(duration))
+            {
+                return;
+            }
+
+            double recorded;
+            playTimeByQuality.TryGetValue(graphicsQuality, out recorded);
+            playTimeByQuality[graphicsQuality] = recorded + duration;
+            UpdateQualitySummary();
+        }
+
+        private void UpdateQualitySummary()
+        {
+            double total = 0;
+            double longest = 0;
+            foreach (KeyValuePair<int, double> entry in playTimeByQuality)
+            {
+                total += entry.Value;
+
+                // Levels come in ascending order, so on a tie the lower one stays primary.
+                if (entry.Value > longest)
+                {
+                    longest = entry.Value;
+                    primaryGraphicsQuality = entry.Key;
+                }
+            }
+
+            totalPlayTime = total;
+            ratioOfTimeInPrimaryGraphicsQuality = longest / total;
+        }
+
         public override void ToBinary(ByteArray __data, double __referenceDate)
         {
             // memoryUsage is written second but backbufferSize last; FromBinary must keep the same
@@ -76,6 +124,8 @@
 
         public override void FromBinary(ByteArray __data, double __referenceDate)
         {
+            // The figures read here replace the recorded ones, so an older tally must not survive.
+            playTimeByQuality.Clear();
             primaryGraphicsQuality = RxNetMessageBase.Read_int8(__data);
             RxNetMessageBase.Read_float_array(__data, memoryUsage);
             totalPlayTime = RxNetMessageBase.Read_float(__data);
